Updating a client order silently loses position changes. When an incoming position has an id that the order does not hold, its quantity is dropped, the rest is saved and the caller sees success. When the same position comes twice with different quantities, the last one quietly wins.

An update should be all or nothing here. If any incoming position is unknown to the order or is given with contradictory quantities, the update must fail before anything is saved, and the error must name every such position. Stored positions that the caller does not mention must stay as they are.

The position part of the update is a pair of nested loops. Each incoming position is compared with each stored one, and Ilosc is overwritten when the ids agree. Nothing happens when they never agree, because the inner loop simply runs out. The comment above it even says so: with incoming ids 5 and 9 and stored ids 5 and 7, position 9 is ignored. That is a poor outcome for an order, since the caller asked for a quantity that ends up nowhere and gets no sign of it.

There is a second way to lose a quantity in the same loops. If the incoming list carries id 5 twice, once with 3 and once with 4, both pass the id comparison and the later assignment overwrites the earlier one. The order ends up with 4 only because of list order. I treat this as the same problem: an incoming quantity without one clear place to go.

The wider program runs this as new UpdaterZK(_sferaContext).Create(document), so the caller gets no return value to inspect. An exception is the only channel by which it can learn that something is wrong. The catch already hands every failure to LogError with the prefix for updates, and its comment says LogError throws it on. A rejected position can travel the same road, and the caller needs no new code to receive it.

I considered adding the missing positions to the order instead of refusing. That is a larger promise than this class makes: it overwrites quantities on an existing order, and building a new position needs at least a product and probably a price and unit as well. An id that the order does not hold may also be a stale id and not a new line at all. Guessing between the two would risk writing a wrong line into a real order, so I prefer to say clearly that the position does not fit.

Skipping the unknown ones but reporting them after the save is the other option the loops suggest. It leaves the order half updated while the caller holds an error, and a retry then starts from a different state. Checking first is simpler to reason about. The check goes at the top of the using block, before the warehouse and contractor are set, so a rejected update has not touched the opened order at all. The exception leaves through the using block, which disposes it as for any other failure.

The check collects problems in a list instead of throwing at the first one. Someone correcting an order with three stale lines should see all three at once. GetPositionErrors walks the incoming positions, adds a message with the id and quantity for each one the order does not hold, and otherwise looks for another incoming position with the same id and a different quantity. Every copy of a repeated position meets that second test, so the message is added only if the list does not contain it already. The texts are in Polish, like the prefix in the catch.

With the comment's own example, say incoming 5 with quantity 3 and 9 with quantity 4, against stored 5 and 7, the present loops set position 5 to 3, leave 7 alone and carry on towards the save. Under the new lines the check returns one entry, "Zamówienie nie zawiera pozycji o id 9 (ilość: 4).", and Create throws before any field is set. With only id 5 and quantity 3 incoming, the list is empty, 5 becomes 3 and 7 keeps its quantity, which is what happens today.

For the repeated case, incoming 5 with 3 and 5 with 4 gives 4 today. Under the new lines it gives a single message that position 5 occurs several times with different quantities. If both copies say 3 there is no contradiction, so that input still passes and simply assigns 3 twice. An id that is both unknown and repeated is reported as unknown for each copy, because the check moves on to the next position at that point; calling it contradictory as well would add nothing useful.

Stored positions missing from the incoming list deserve a deliberate decision. They could be read as deletions, but the present loops leave them untouched, and a caller may well send only the lines that changed. I keep that meaning. An empty incoming list also remains valid: the check finds nothing to object to and no quantity changes.

Once the check has passed, the nested loops can become a direct lookup with First. Position ids are presumably unique within an order, so one lookup reaches the same record as the full scan. It also means a miss can no longer slide by: if one ever got past the check, First would throw instead of doing nothing. One side effect is ordering, because position errors now surface before any failure in looking up the warehouse or contractor. Positions is also enumerated more than once, which is harmless if it is an ordinary in-memory collection, as it probably is.

A test should pin down five things: an unknown id fails and leaves the stored order unchanged; two unknown ids are both named in one message; a contradictory repeat fails with one line for that id; a repeat with equal quantities succeeds; and an unmentioned stored position keeps its quantity. The comment at the top and the one over the quantity loop describe the old matching, so both have to be brought in line, and the one in the catch should mention rejected positions.

@@ -1,12 +1,14 @@
 /*
  * Changes an existing client order from an IDocument. It looks the order up by document.Id and
- * opens it for editing. It sets the warehouse and contractor, overwrites the quantities of
- * positions with matching ids, and sets the issuer, recipient, optional status, subtitle and
+ * opens it for editing. It first checks that every incoming position can be applied, and refuses
+ * the whole update if one cannot. It sets the warehouse and contractor, overwrites the quantities
+ * of positions by id, and sets the issuer, recipient, optional status, subtitle and
  * comments. It then saves and copies the Id and signature back. Errors raised during the save are
  * joined and thrown, and the catch passes them to LogError with an update-specific prefix.
  */
 using SubiektNexo.Sfera.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPrograms.Data;
 using InsERT.Moria.ModelDanych;
@@ -29,21 +31,24 @@
 
                 using (var zk = FindZk(originalDocument))
                 {
+                    // The positions are checked before anything is set, so a rejected update leaves
+                    // the order untouched. All problems are reported together.
+                    var positionErrors = GetPositionErrors(zk, document);
+
+                    if (positionErrors.Count > 0)
+                    {
+                        throw new Exception(string.Join("\n", positionErrors));
+                    }
+
                     zk.Dane.Magazyn = GetWarehouse(document.WarehouseId);
                     zk.Dane.Podmiot = GetContractor(document.ContractorId);
 
-                    // Each incoming position is compared with every stored one, and only Ilosc is
-                    // copied on an id match. For example, incoming ids 5 (qty 3) and 9 with stored
-                    // 5 and 7: 5 becomes 3, 7 stays, and 9 is ignored.
+                    // Every incoming id is known to the order here, and only Ilosc is copied. For
+                    // example, incoming id 5 (qty 3) with stored 5 and 7: 5 becomes 3 and 7 stays.
                     foreach (var doc in document.Positions)
                     {
-                        foreach (var posDoc in zk.Dane.Pozycje)
-                        {
-                            if (posDoc.Id == doc.Id)
-                            {
-                                posDoc.Ilosc = doc.Quantity;
-                            }
-                        }
+                        var stored = zk.Dane.Pozycje.First(posDoc => posDoc.Id == doc.Id);
+                        stored.Ilosc = doc.Quantity;
                     }
 
                     zk.Dane.WystawilaOsoba = GetUser(document.IssuerId);
@@ -77,6 +82,7 @@
             catch (Exception ex)
             {
                 // LogError throws every failure on, so the caller is told when an update fails.
+                // Rejected positions reach the caller this way too, before anything is saved.
                 LogError(string.Format("Błąd podczas aktualizacji zk:\n{0}", ex.Message));
             }
         }
@@ -96,5 +102,35 @@
             // that CreatorZK uses.
             return (InsERT.Moria.Dokumenty.Logistyka.IZamowienieOdKlienta)_sferaContext.ClientOrders.Find(documentZK);
         }
+
+        /// <summary>
+        /// Lists the incoming positions that cannot be applied to the order: those whose id it does
+        /// not hold, and those given more than once with different quantities. Stored positions that
+        /// are missing from the document are not an error.
+        /// </summary>
+        private List<string> GetPositionErrors(InsERT.Moria.Dokumenty.Logistyka.IZamowienieOdKlienta zk, IDocument document)
+        {
+            var errors = new List<string>();
+
+            foreach (var doc in document.Positions)
+            {
+                if (!zk.Dane.Pozycje.Any(posDoc => posDoc.Id == doc.Id))
+                {
+                    errors.Add(string.Format("Zamówienie nie zawiera pozycji o id {0} (ilość: {1}).", doc.Id, doc.Quantity));
+                    continue;
+                }
+
+                // Every copy of a repeated position gets here, so its message is added only once.
+                var conflict = string.Format("Pozycja o id {0} występuje kilka razy z różnymi ilościami.", doc.Id);
+
+                if (document.Positions.Any(other => other.Id == doc.Id && other.Quantity != doc.Quantity)
+                    && !errors.Contains(conflict))
+                {
+                    errors.Add(conflict);
+                }
+            }
+
+            return errors;
+        }
     }
 }
